When the interval still open has no usable sample yet, the binary signal reports its minimum and maximum as the largest and smallest double values, as if they were measurements. Both should read as NaN there, as they do for stored intervals, so consumers never take placeholders for real data.

GetBinaryComputedSignal copies _maxValue and _minValue straight into the signal. Those fields rest on sentinels, double.MinValue for the maximum and double.MaxValue for the minimum, until a sample moves them. If the signal is requested before that happens, the sentinels go out as if they were readings. The loop over stored intervals already treats the same situation properly: an entry in _minValueList or _maxValueList that still equals its sentinel is turned into NaN. So the two ways of reading an interval disagree about what "no sample" looks like.

I want one rule for both, so I put the sentinel comparison in a small private helper that takes the extreme and its sentinel, and use it in the binary signal and in the loop. Writing the comparison out again in the binary method would work, but would leave two copies to drift apart. Starting the fields at NaN instead is not an option: comparisons with NaN are false, so an update that only tests greater or less than would never take hold. I also leave _minValue and _maxValue themselves alone when the signal is built, because the interval is still open and later samples have to compare against the sentinels.

With no sample, the signal today carries a MaxValue of about -1.8E308 and a MinValue of about 1.8E308; afterwards both are NaN. If the extremes are 2 and 5, the signal carries 2 and 5 before and after. Each extreme is judged separately. In the stored lists the result does not change: a sentinel becomes NaN in the list itself, and an entry that is already NaN stays NaN on a later call, since it equals no sentinel.

The visible difference is limited to the binary signal's two extremes. Any consumer that tests them against double.MaxValue or double.MinValue would have to test for NaN instead, which still has to be checked. A test should request the binary signal on an empty interval and expect NaN twice, then add a sample and expect real extremes, which also proves that asking early does not disturb accumulation. A second one should read QMIN and QMAX twice for a stored interval without samples and get NaN each time.

@@ -107,14 +107,24 @@
         }
         //---------[Interface]
 
+        /// <summary>
+        /// Returns NaN for a min or max that still holds its start sentinel, otherwise the value
+        /// itself.
+        /// </summary>
+        private static double ExtremeOrNaN(double extreme, double sentinel)
+        {
+            return extreme == sentinel ? double.NaN : extreme;
+        }
+
         public override BinaryComputedSignal GetBinaryComputedSignal(StandardMeasurementParameter parameter)
         {
             
             BinaryComputedSignal s = new BinaryComputedSignal()
                 {
                     AttributeVectors = this.Data,
-                    MaxValue = _maxValue,
-                    MinValue = _minValue
+                    // The fields keep their sentinels, because the interval is still open.
+                    MaxValue = ExtremeOrNaN(_maxValue, double.MinValue),
+                    MinValue = ExtremeOrNaN(_minValue, double.MaxValue)
                 };
 
             // Uses the running totals of the open interval. With no valid samples, _duration is 0
@@ -155,14 +165,8 @@
                         // A min or max still at its start sentinel means the interval had no
                         // sample. It is overwritten with NaN in the stored list itself, so the
                         // change persists for later calls.
-                        if (_minValueList[i] == double.MaxValue) 
-                        {
-                            _minValueList[i] = double.NaN;
-                        }
-                        if (_maxValueList[i] == double.MinValue) 
-                        {
-                            _maxValueList[i] = double.NaN;
-                        }
+                        _minValueList[i] = ExtremeOrNaN(_minValueList[i], double.MaxValue);
+                        _maxValueList[i] = ExtremeOrNaN(_maxValueList[i], double.MinValue);
                         m_Value = double.NaN;
                         
                         SummaryComputedSignal sumsig;
